Each report parameter is read through a full XPath string typed out on the spot, and each header field is filled by a long cast with the quote marks added by hand. The quoting rule is therefore repeated, and the two date labels skip it: a short date format containing an apostrophe produces a malformed formula. State the parameter lookup and the header literal rule once each, so every header text is escaped alike. Header wording, the values read and the public method must stay as they are; only date labels containing an apostrophe may come out differently.

GetReport currently does its two text-heavy jobs in longhand. To read a value from the parameter document it spells out a path such as /Report/Parameter[@name='Insurance Payor']/@MasterID, calls SelectSingleNode, takes Value and then calls ToString on something that is already a string. To fill a header it indexes ReportObjects, casts to FieldObject, casts its DataSource to FormulaFieldDefinition and assembles a quoted literal by concatenation. Seven parameter attributes feed the variables, an eighth goes straight into a label, and eight header fields are written, so the interesting parts of each line are buried.

The cost is more than width. The literal rule, single quotes outside and doubled quotes inside, has to be remembered on every header line, and it is not applied evenly. The facility, user, unit and payor texts call Replace, while the begin and end date texts go in raw. The title and report number are constants without quotes, so they do no harm. The dates are different, because ToShortDateString follows the current culture's short date pattern, and that pattern can be customised to contain an apostrophe.

Take a begin date of 5 January 2024 on a machine whose date separator is an apostrophe, with month first. ToShortDateString gives 1'5'2024, and the present line writes 'Begin Date: 1'5'2024' as the formula. The literal ends after the first 1, and what follows is not a valid continuation. Once the date goes through the same rule as the names, the formula becomes 'Begin Date: 1''5''2024', which is one literal that prints the date as the culture formats it. With an ordinary slash separator both forms give 'Begin Date: 1/5/2024'.

I could simply add Replace to the two date lines, but that leaves the cause in place: the next header line would again depend on someone copying the right neighbour. I prefer one private method that takes the report, the object name and the plain text, and owns both the casts and the quoting. Callers then pass readable text such as "Unit Selected: " plus the unit name. It must escape the whole text exactly once, so the individual Replace calls have to go; keeping them would double the quotes twice and print two apostrophes.

A unit named Men's Wing shows that the ordinary case holds. Today the name is escaped first and then joined to its prefix, giving 'Unit Selected: Men''s Wing'. Under the new arrangement the prefix and name are joined first and the complete text is escaped, giving the same formula. That equality relies on the fixed prefixes having no apostrophe of their own, and none of them does: neither the unit, date and payor prefixes nor the separator between the two payor names contains one.

For the parameters I want a second private method that takes the parameter name and the attribute name and builds the path around them. Both are constants chosen in this class, so placing them in the XPath is safe. The facility name hangs directly off the Report root and not off a Parameter element, so I leave its path written out; stretching the method to cover a different shape would make it harder to read for little gain.

Error behaviour should not drift while I do this. A missing attribute still makes SelectSingleNode return null, and reading Value from it still throws a NullReferenceException. Convert.ToInt32, int.Parse and DateTime.Parse stay at their call sites, so malformed numbers and dates fail with the same exceptions. One ordering detail does move: a header's text is now worked out before its report object is looked up. That matters only when both are faulty, and then it decides which of the two errors appears.

The payor rule remains next to the values it concerns. With MasterID 5 and PayorID 5, PayorId still becomes 0, and with 5 and 9 it stays 9, because only the way the text is fetched changes. The comment on how a header literal is built sits above SetDataSource today, but it really describes the quoting and the casts, so it belongs on the new method. What remains by the data binding only needs to point there. GetReport keeps its signature, and both helpers are private, so callers have nothing to adapt.

A test should pin the formula texts for a plain unit name, a name with an apostrophe, and a payor label where both names contain one, each compared with today's strings. The date labels deserve a case under a culture with an apostrophe separator, expecting doubled quotes, and one under an ordinary culture, expecting no change. On the reading side, a complete parameter document should give the same ids and dates as before, and one lacking an attribute should still throw. These cases probably need the report design loaded, since the casts depend on its fields.

@@ -37,21 +37,21 @@
 
             Velreto.Server.CensusReport CR = new Velreto.Server.CensusReport();
 
-            int MasterId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            string MasterName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
+            int MasterId = System.Convert.ToInt32(ReadParameter(ParamDoc, "Insurance Payor", "MasterID"));
+            string MasterName = ReadParameter(ParamDoc, "Insurance Payor", "MasterText");
             // The equal-id check below changes only what reaches the server. With MasterID 5 and
             // PayorID 5, the call gets MasterId 5 and PayorId 0. With MasterID 5 and PayorID 9,
             // both pass unchanged. The label still prints both names.
-            int PayorId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            string PayorName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            int PayorId = System.Convert.ToInt32(ReadParameter(ParamDoc, "Insurance Payor", "PayorID"));
+            string PayorName = ReadParameter(ParamDoc, "Insurance Payor", "PayorText");
             //if Master and Payor are the same, resolve to master payor
             if (MasterId == PayorId) PayorId = 0;
-            int OrgId = int.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int OrgId = int.Parse(ReadParameter(ParamDoc, "Unit Selection", "OrgUnitID"));
 
             // DateTime.Parse follows the current culture. The parsed dates go to the server and
             // are printed back through ToShortDateString.
-            DateTime BeginDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString());
-            DateTime EndDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());
+            DateTime BeginDate = DateTime.Parse(ReadParameter(ParamDoc, "Begin Date", "value"));
+            DateTime EndDate = DateTime.Parse(ReadParameter(ParamDoc, "End Date", "value"));
 
 
 
@@ -65,23 +65,40 @@
             
             //Draw Report
             RptCaseRateResidentsByDate CensusReport = new RptCaseRateResidentsByDate();
-            // Each header formula is then replaced by a Crystal string literal: the text is
-            // wrapped in single quotes and inner quotes are doubled, so a name A'B becomes 'A''B'.
-            // Each named object must exist in the design as a field backed by a formula, or its
-            // casts fail.
+            // The header fields are filled once the data is bound. They are passed as plain text;
+            // SetHeaderText does all the quoting.
             CensusReport.SetDataSource(Case_Rate_Residents_By_Date_DataSet);
 
 
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Case Rate Residents By Date Range'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN176'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam1"]).DataSource).Text = "'Unit Selected: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam2"]).DataSource).Text = "'Begin Date: " + BeginDate.ToShortDateString() +  "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam3"]).DataSource).Text = "'End Date: " + EndDate.ToShortDateString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam4"]).DataSource).Text = "'Insurance/Payor: " + MasterName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'";
+            SetHeaderText(CensusReport, "fldFacilityName", ParamDoc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(CensusReport, "fldReportTitle", "Case Rate Residents By Date Range");
+            SetHeaderText(CensusReport, "fldReportNumber", "CEN176");
+            SetHeaderText(CensusReport, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(CensusReport, "fldParam1", "Unit Selected: " + ReadParameter(ParamDoc, "Unit Selection", "OrgUnitName"));
+            SetHeaderText(CensusReport, "fldParam2", "Begin Date: " + BeginDate.ToShortDateString());
+            SetHeaderText(CensusReport, "fldParam3", "End Date: " + EndDate.ToShortDateString());
+            SetHeaderText(CensusReport, "fldParam4", "Insurance/Payor: " + MasterName + " - " + PayorName);
             // dsData refers to the same DataSet that was bound to this report.
             return CensusReport;
         }
+
+        /// <summary>
+        /// Returns one attribute of the named Parameter element; throws if it is missing.
+        /// </summary>
+        private static string ReadParameter(XmlDocument ParamDoc, string ParameterName, string AttributeName)
+        {
+            return ParamDoc.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@" + AttributeName).Value;
+        }
+
+        /// <summary>
+        /// Replaces a header formula by a Crystal string literal: the text is wrapped in single
+        /// quotes and inner quotes are doubled, so A'B becomes 'A''B'. Pass the text unescaped.
+        /// The named object must be a field backed by a formula, or the casts fail.
+        /// </summary>
+        private static void SetHeaderText(ReportClass Report, string ObjectName, string HeaderText)
+        {
+            FieldObject HeaderField = (FieldObject)Report.ReportDefinition.ReportObjects[ObjectName];
+            ((FormulaFieldDefinition)HeaderField.DataSource).Text = "'" + HeaderText.Replace("'", "''") + "'";
+        }
     }
 }
